Sauvegarde builds the day-and-month filter for TypeFiltre in an awkward way: the text goes through two successive formats, and three cases are identical except for one digit. That makes the condition hard to read and easy to break in the middle of a long method. Simplify it so the filter is written once, with exactly the same filter as today for every TypeFiltre value.

Sauvegarde takes the expedition date, adds NJourA days and prepares exp with a first string.Format. That call receives the literal "{0}" as its own first argument, so a placeholder survives into the result. The switch on TypeFiltre then formats exp a second time with 1, 2 or 3, in three cases that differ only by that digit, while case 0 sets FiltreGeneral to null. The comment above exp exists mostly to explain the trick. Nothing is wrong in the output; the cost is in reading it, and in changing the condition without upsetting the escaping.

The digit placed after jj and mm is always TypeFiltre itself, so one format call with TypeFiltre, date.Day and date.Month is enough. I move that into a small private method, GetFiltreDate, which returns null for 0 and the condition otherwise. Sauvegarde then only decides whether to assign. I could collapse the switch in place, but the format string would still sit between the date computation and the SMS credit check, and naming the step makes the method easier to follow. A lookup table of three strings would only keep the repetition in another shape.

The edge that matters is a TypeFiltre outside 0 to 3. The switch has no default, so FiltreGeneral keeps whatever it held. If the new method returned null for such a value, the filter would be cleared and the selection could widen; if it formatted blindly, -1 would give m.jj-1. So the range test stays in Sauvegarde, around the assignment, and the method documents that it expects 0 to 3. This is not purely theoretical: the settings screen clamps the value when it loads it, but writes back a SelectedIndex, which is probably -1 when nothing is selected.

Take an expedition date of 12 March with NJourA at 2 and TypeFiltre at 2. Today exp is first "(m.jj{0} = 14 and m.mm{0} = 3)", then the second format yields "(m.jj2 = 14 and m.mm2 = 3)". With the single call the result is that same final string, without the intermediate one. With TypeFiltre at 5, the present switch matches no case and FiltreGeneral is left alone; the new range test is false, so it is left alone there too. With 0, both give null.

The date is still computed before any decision on TypeFiltre, so that call happens in the same place for every value. TypeFiltre keeps its name, type and meaning, which matters because the settings screen and existing tests assign it directly and then call ToXml; the new method is private and should not affect what is serialized. A test should pin the exact FiltreGeneral text for 1, 2 and 3, null for 0, and a filter set beforehand that survives an out-of-range value such as 5 or -1. A date where NJourA crosses into the next month is a useful extra case, since day and month must both come from the shifted date.

@@ -226,24 +226,10 @@
            
 
             DateTime date = _MetierMailing.GetMailingDateExp().AddDays(NJourA);
-            // {0} is kept as a literal so the second Format can place the digit there. Example:
-            // Day 14, Month 3 and TypeFiltre 2 give (m.jj2 = 14 and m.mm2 = 3). Only day and month
-            // are compared.
-            string exp = string.Format("(m.jj{0} = {1} and m.mm{0} = {2})", "{0}", date.Day, date.Month);
-            switch (TypeFiltre)
-            {
-                case 0:
-                    _MetierMailing._Params.FiltreGeneral = null;
-                    break;
-                case 1:
-                    _MetierMailing._Params.FiltreGeneral = string.Format(exp, 1);
-                    break;
-                case 2:
-                    _MetierMailing._Params.FiltreGeneral = string.Format(exp, 2);
-                    break;
-                case 3:
-                    _MetierMailing._Params.FiltreGeneral = string.Format(exp, 3);
-                    break;
+            // Any other value leaves the general filter as it was.
+            if (TypeFiltre >= 0 && TypeFiltre <= 3)
+            {
+                _MetierMailing._Params.FiltreGeneral = GetFiltreDate(date);
             }
 
                 // Compter le nb de sms que l'on peut envoyer
@@ -319,6 +305,17 @@
 
         }
 
+        /// <summary>
+        /// Builds the general filter for a TypeFiltre from 0 to 3: null for 0, otherwise a
+        /// condition on the day and month of the date. Example: Day 14, Month 3 and TypeFiltre 2
+        /// give (m.jj2 = 14 and m.mm2 = 3). The year is not compared.
+        /// </summary>
+        private string GetFiltreDate(DateTime date)
+        {
+            if (TypeFiltre == 0) { return null; }
+            return string.Format("(m.jj{0} = {1} and m.mm{0} = {2})", TypeFiltre, date.Day, date.Month);
+        }
+
         public Campaign SetEnvoiPublicPostage(ContexteMetier ContexteMetier, string Corps, DateTime? ExpeditionDate = null, bool EnvoiAuto = false)
         {
             return _MetierMailing.SetEnvoiPublicPostage(ContexteMetier, Corps, ExpeditionDate, EnvoiAuto);
